The CSV exports work through every sector in one blocking call and tell the caller nothing until they finish. With a large logger memory, an application can neither show how far the export has got nor let the user abandon it. We want a caller to be able to follow either CSV export sector by sector and to ask it to stop early. After a stop, no file may be left open, the caller must be able to tell a stop from a failure, and the list of output files must stay accurate. Callers that do not use this must get the same files and results as today.

Both CSV exports are plain loops over a sorted list of sectors. CreateCSVReportFiles gathers rows in data and passes them to outputcsvsession. WriteCSVReportFiles takes a StreamWriter through its loop. Neither gives control back to the caller between sectors, so an application that starts one has nothing to draw a progress bar from and no way to call the work off.

WriteCSVReportFiles already keeps a processcount that it sets to zero before the loop and raises once per sector. The lines around it do nothing else with it, but it is exactly the number a progress display needs. The sector is therefore the natural step: the total is known from sectorsinorder.Count, and the end of a pass is a point where the export is in a consistent state.

I could offer this as an extra parameter on the export methods. Each of them already has a long parameter list and an overload that forwards to it, so that means more overloads for one optional thing. The class already has a public field for an optional export setting, ExtraCSVHeaderPostfixString, and a handler field beside it follows the same habit. Code that never sets the handler compiles and runs as before.

The handler receives a small object instead of bare numbers. It carries the sectors done, the total, the session index, the number of files closed and a percentage, plus a Stop property the handler can set. A bool return value would be shorter, but with several subscribers a delegate returns only the last one's answer. With a shared object, a Stop set by one subscriber is still there after the others run, unless one of them clears it on purpose.

The buffered export needs more thought. At present a session's rows are written when the first sector of the next session turns up, or when there are no more sectors. If I only add a report at the end of the pass, a stop right after a session's last sector discards a session that is fully read but not yet written. I do not want to lose finished work that way.

So I move the flush to the end of the session itself: when the next sector is missing or has a different SessionIndex from thissession, the rows go out at once. That is the same boundary the top of the loop tests one pass later, so the same rows reach outputcsvsession with the same header and in the same order. The flush at the top then has nothing left to do and has to go, otherwise each session except the last is written twice. The comment there has to change with it.

Take three sectors with session indexes 0, 0 and 1, each producing rows. Today the first session is written at the start of the third pass and the second at the end of it. With the new lines the first is written at the end of the second pass and the second still at the end of the third. With no handler, the result and the output list are the same in both cases.

With a handler that sets Stop after the first of those sectors, the buffered export writes nothing and returns false, because session 0 is only half read. If it sets Stop after the second, session 0 is already on disk and in outputfiles, and the method still returns false because session 1 is missing. Dropping the half-read rows is deliberate: a file built from them would look like a complete session.

The streaming export cannot make that choice, since its rows are already on disk. On a stop I close the open stream, add its path to outputfiles and leave the loop. Stopping after the first sector in the same example leaves one file with only that sector's rows, and it is listed. I prefer that to deleting it, because partial data may still be useful and a caller that does not want it knows it is the last entry in the list. The summary says so.

False from the buffered export already means that some file could not be written, and the streaming export returns nothing at all. That is why I add CSVExportStopped. It is set to false when either export begins and becomes true only when a stop really cuts the work short. A false result with CSVExportStopped false is a write failure, and with it true it is a stop.

A stop requested with the very last sector is a special case. Everything has been read and there is nothing to skip, so treating it as a stop makes a complete export return false. The helper compares sectorsdone with sectorstotal and ignores the request there. For three sectors, Stop at 3 of 3 leaves CSVExportStopped false. The percentages in that run are 33, 66 and 100 through integer division, and the total cannot be zero because a report is only made after a sector is done.

The session index passed from the streaming loop has to be sector.SessionIndex, not thissession, because the assignments to thissession in that method probably include an offset for file numbering. The file count also differs a little between the two exports. The buffered one counts a session's files as soon as its last sector is read, while the streaming one probably closes a file only when another begins or the sectors run out. Describing the value as files closed and listed is true for both.

Some limits remain. The handler runs on the exporting thread, so a user interface has to pass the values across itself, and an exception from it goes straight up through the export, which in the streaming case leaves the stream open. The summary tells handlers not to throw. The handler and CSVExportStopped also survive Reset, since one belongs to the caller and the other describes the last export, not the loaded memory; the class summary should mention both. The application's decode task calls WriteCSVReportFiles after loading raw data, and it needs no change.

Tests should first pin that without a handler both exports give the same files, text and list order as now, including with several sessions. Then, for sessions 0, 0, 1, they should stop after each sector in turn and check the result, the list, CSVExportStopped and that every listed file can be opened exclusively. One more should make a file impossible to create and check that CSVExportStopped stays false, and another should run a full export after a stopped one to see the flag return to false.

@@ -24,7 +24,7 @@
     /// <summary>
     /// Shared state is the Sectors list, RawDataFile and the identity fields. Reset clears them,
     /// and both Create overloads call Reset first, so a failed Create still leaves the object
-    /// reset. Reset leaves Template and Profile untouched.
+    /// reset. Reset leaves Template, Profile, CSVExportProgress and CSVExportStopped untouched.
     /// </summary>
     public abstract class DataLogger
     {
@@ -93,6 +93,68 @@
         protected uint LastBytesUsed;
 
         public string ExtraCSVHeaderPostfixString;
+
+        /// <summary>
+        /// State of a running CSV export, handed to CSVExportProgress after each finished sector.
+        /// </summary>
+        public class CSVExportProgressInfo
+        {
+            /// <summary>
+            /// Sectors finished so far, counting from 1 at the first report.
+            /// </summary>
+            public int SectorsDone { get; private set; }
+
+            public int SectorsTotal { get; private set; }
+
+            /// <summary>
+            /// Session index of the sector just finished, as stored in the sector.
+            /// </summary>
+            public ushort SessionIndex { get; private set; }
+
+            /// <summary>
+            /// Files already closed and listed in the export's outputfiles.
+            /// </summary>
+            public int FilesCompleted { get; private set; }
+
+            /// <summary>
+            /// Set to true by the handler to end the export after this sector.
+            /// </summary>
+            public bool Stop { get; set; }
+
+            /// <summary>
+            /// Rounded down, so 100 is reached only with the last sector.
+            /// </summary>
+            public int PercentDone
+            {
+                get
+                {
+                    return (int)(100L * SectorsDone / SectorsTotal);
+                }
+            }
+
+            public CSVExportProgressInfo(int sectorsdone, int sectorstotal, ushort sessionindex, int filescompleted)
+            {
+                SectorsDone = sectorsdone;
+                SectorsTotal = sectorstotal;
+                SessionIndex = sessionindex;
+                FilesCompleted = filescompleted;
+                Stop = false;
+            }
+        }
+
+        public delegate void CSVExportProgressHandler(CSVExportProgressInfo info);
+
+        /// <summary>
+        /// Optional; called by CreateCSVReportFiles and WriteCSVReportFiles after each sector, on
+        /// the thread that runs the export. The handler must not throw, since a file may be open.
+        /// </summary>
+        public CSVExportProgressHandler CSVExportProgress;
+
+        /// <summary>
+        /// True when the most recent CSV export was cut short by its progress handler. It stays
+        /// false when an export ends early because a file could not be written.
+        /// </summary>
+        public bool CSVExportStopped { get; protected set; }
 
         /// <summary>
         /// A data row whose text equals this string marks a suspend/resume point; outputcsvsession
@@ -383,7 +445,8 @@
         /// <summary>
         /// Buffers one whole session's rows in memory, then hands them to outputcsvsession. Returns
         /// true only if every session's files were written; an empty sector list writes nothing and
-        /// returns true.
+        /// returns true. When CSVExportProgress asks for a stop it returns false: sessions already
+        /// read to their end stay in outputfiles, and the rows of an unfinished one are dropped.
         /// </summary>
         public bool CreateCSVReportFiles(string folder, string fileprefix, string extension, bool fragment, LinkedList<DataLoggerSector> inputsectors,
                                          DataLoggerReportSuspendResumeMode suspendresumemode, RecordedTimebaseUnit timeunit, DataLoggerTimebase timebase,
@@ -403,15 +466,14 @@
 
             baseoffset = 0;
             thissession = 0;
+            CSVExportStopped = false;
+            int sectorsdone = 0;
 
             for (sectornode = sectorsinorder.First; sectornode != null; sectornode = sectornode.Next) {
                 sector = sectornode.Value;
-                // A session boundary flushes the previous session's rows before starting a fresh
-                // header and resetting the base offset to this sector's start.
+                // The previous session's rows are already flushed here, so a session boundary only
+                // starts a fresh header and resets the base offset to this sector's start.
                 if (sectornode == sectorsinorder.First || thissession != sector.SessionIndex) {
-                    if (data.Count > 0) {
-                        result &= outputcsvsession(thissession, session, data, fragment, folder, fileprefix, extension, suspendresumemode, outputfiles);
-                    }
                     session = new LinkedList<string>(); data = new LinkedList<string>();
                     session = sector.CreateCSVHeader(timeunit, this.Id, this.SerialNumber, timestamp, ExtraCSVHeaderPostfixString);
                     baseoffset = sector.StartOffsetFromPowerOn;
@@ -429,10 +491,17 @@
                     offset = 0;
                 }
                 sector.CreateCSVData(suspendresumemode, timeunit, offset, data);
-                // The last sector flushes the final session, since no later session change would
-                // trigger it.
-                if (sectornode.Next == null && data.Count > 0) {
+                sectorsdone++;
+                // A session is flushed as soon as its last sector is read, so a stop between two
+                // sessions loses no rows.
+                if ((sectornode.Next == null || sectornode.Next.Value.SessionIndex != thissession) && data.Count > 0) {
                     result &= outputcsvsession(thissession, session, data, fragment, folder, fileprefix, extension, suspendresumemode, outputfiles);
+                }
+                // A stop inside a session drops its buffered rows, because a file made from them
+                // would look like a complete session.
+                if (!continuecsvexport(sectorsdone, sectorsinorder.Count, thissession, outputfiles.Count)) {
+                    result = false;
+                    break;
                 }
             }
             return result;
@@ -450,6 +519,8 @@
         /// CreateCSVReportFiles. It starts a new file for each session and each change of channel
         /// setup, and splits a file into parts when WriteCSVData reports it full or hits a
         /// suspend/resume point. File names use thissession + 1, so session 0 becomes "Session 1".
+        /// When CSVExportProgress asks for a stop, the open file is closed and still listed as the
+        /// last entry of outputfiles, so that file may hold only part of its session.
         /// </summary>
         public void WriteCSVReportFiles(string folder, string fileprefix, string extension, bool fragment, LinkedList<DataLoggerSector> inputselectedsectors,
                                         DataLoggerReportSuspendResumeMode markresume, bool zerosessionoffset, RecordedTimebaseUnit timeunit, DataLoggerTimebase timebase,
@@ -477,6 +548,7 @@
             filenumber = 0;
             partcount = 0;
             processcount = 0;
+            CSVExportStopped = false;
 
             string thepathname = null;
             string newpathname = null;
@@ -607,7 +679,37 @@
 
                 sectornode = sectornode.Next;
                 processcount++;
-            }
+                // The sector's own index is reported, since thissession may be shifted by
+                // filenumber.
+                if (!continuecsvexport(processcount, sectorsinorder.Count, sector.SessionIndex, outputfiles.Count)) {
+                    // The rows are already on disk, so the cut file is kept and listed; the caller
+                    // decides whether to delete it.
+                    if (stream != null) {
+                        stream.Close();
+                        stream = null;
+                        outputfiles.AddLast(newpathname);
+                    }
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports one finished sector to CSVExportProgress and returns false when the export has
+        /// to stop. Without a handler it always returns true. A stop asked for with the last sector
+        /// is ignored, since nothing is left to skip.
+        /// </summary>
+        protected bool continuecsvexport(int sectorsdone, int sectorstotal, ushort sessionindex, int filescompleted)
+        {
+            CSVExportProgressHandler handler = CSVExportProgress;
+            if (handler == null)
+            {
+                return true;
+            }
+            CSVExportProgressInfo info = new CSVExportProgressInfo(sectorsdone, sectorstotal, sessionindex, filescompleted);
+            handler(info);
+            CSVExportStopped = info.Stop && sectorsdone < sectorstotal;
+            return !CSVExportStopped;
         }
 
         /// <summary>
